Reading a response only works if the file is already there. When one process asks another for an answer and looks for it a moment too early, the read logs an error and returns an empty result, just as it would for a broken file. Each caller that expects a late answer has to build its own retry loop and fills the log on the way. Callers should be able to wait for a response up to a time limit of their choosing, and to call the wait off early. Existing immediate reads must behave as they do today.

ReadResponse makes exactly one attempt. It reads the text of the named file, deletes the file and decodes the text. A failed read, delete or Base64 decoding lands in its catch, which logs the exception and returns default(T). That suits a caller who knows the file is there, but it leaves out the case this class exists for: two processes that run at their own pace.

The cause is that a file which has not arrived yet is treated as a failure like any other. File.ReadAllText throws FileNotFoundException, and the caller receives default(T) plus a log entry. The return value does not say whether the answer is late, damaged or never coming, so the only thing a caller can do is call again. I know that AddinStatusService both writes and reads a FinishedLoadingNotification through a named file, and a loading signal is the sort of message a reader probably looks for before it exists.

I want the waiting to live here, because this class knows which failures mean "not yet". I add a separate public method, WaitForResponse, and do not put a timeout on ReadResponse. An extra optional parameter there would keep source callers compiling but would change the signature for anything already built against it. A distinct name also makes it plain at the call site that the call can block.

Both methods have to take a file in the same way, so the read and delete move into one helper, TakeResponseData, together with the comment that explains the order. ReadResponse then decodes whatever that helper returns. The order of operations is the same as before: read, delete, decode, with every exception reaching the same catch. An immediate read therefore gives the same result and the same logging.

The wait simply attempts the take and looks at how it fails. IOException is the right class to retry: a missing file and a missing directory both derive from it, and so does the sharing violation raised while a writer still holds the file open. Other exceptions, such as the one for a null file name or for denied access, will not be cured by time, so they go straight to the public method's catch and are logged at once. A few hopeless cases, such as an overlong path, are also IOExceptions and use up the whole limit before failing, which I accept.

The obvious alternative is to poll File.Exists and read once it returns true. I decide against it because existence is not readiness: the file can exist while the other process is still writing it, and the read that follows would then fail and end the wait. Retrying the real operation covers both stages with one rule. The price is an exception per failed attempt, but at one attempt every 100 milliseconds that is tolerable. A FileSystemWatcher would need handling for missed events and for a folder that does not exist yet, which is a lot of machinery for a short wait.

When the limit runs out, the last IOException is rethrown and reaches the public catch. The log then holds one entry, with the concrete reason the final attempt failed, and the caller gets default(T). That matches the convention described at the top of the file, and it avoids inventing a separate timeout exception that would say less. Failed attempts along the way are not logged, since they are the expected state of a wait.

Take a limit of 250 milliseconds and a file that appears 130 milliseconds after the call. Today a ReadResponse at the start throws FileNotFoundException inside the try, logs it and returns default(T), and the file that arrives later stays on disk until someone asks again. With the wait, attempts fall at roughly 0, 100 and 200 milliseconds; the third finds the file, deletes it and returns the decoded object, with nothing logged.

With the same limit and a file that never appears, the attempts fall at roughly 0, 100, 200 and 250 milliseconds. The last pause is cut to the 50 or so milliseconds that remain, so the wait does not overshoot by a whole interval and still looks once more at the end. After that attempt nothing remains, the exception goes out, and default(T) comes back with one log entry. A zero or ordinary negative limit therefore means a single attempt, much like ReadResponse.

Some callers may not know a sensible limit, so Timeout.InfiniteTimeSpan is honoured as no limit at all. It is minus one millisecond, and without its own check it would look like an expired limit and stop after one attempt. The elapsed time comes from a Stopwatch because a change of the system clock must not stretch or shorten the wait.

An unlimited wait is only reasonable if it can be called off, hence an optional CancellationToken. The pause waits on the token's handle, so a cancellation ends it right away and the check at the top of the loop then throws. I catch OperationCanceledException separately and return default(T) without logging, because the caller asked for that outcome. The check comes before each attempt, so a cancelled wait never consumes a file: either the response is taken and returned, or it is left where it is.

Two limits remain. A file left over under a caller-given name is taken immediately, just as ReadResponse takes it, so a caller that reuses a name still has to clear it first. The method also blocks its thread, which makes it a poor fit for a user interface thread. An asynchronous version would be a different style from the rest of these calls, so I leave it out. For a value type T, default(T) cannot be told apart from a genuine answer with that value, which is already so for ReadResponse.

The comments need care as well. The two in DecodeResponse name ReadResponse as the place where a failed decode ends up, and that becomes half the truth once a second public method decodes too. They should speak of the calling public method. The header should mention the wait and the one case that is not logged.

Tests should pin down a file that is present at the start, one written partway through the wait, one that never comes, and a file held open by another handle and then released. They should also check that a cancelled wait returns promptly, logs nothing and leaves a later file untouched, and that a successful wait removes the file. For ReadResponse, a missing file should still return default(T) after a single attempt. Timing assertions need generous margins, since the 100 millisecond pause is only approximate.

@@ -2,12 +2,16 @@
  * Passes objects between processes through files. Each object is serialized to JSON, its UTF-8
  * bytes are Base64-encoded, and the result is written as text; reading reverses these steps. Files
  * go either to a caller-given name or to a fresh Internal_<guid> name in a per-user Temp folder
- * under LocalAppData, created on first use. Every public method logs and swallows errors, so
- * callers get null or default(T) rather than exceptions.
+ * under LocalAppData, created on first use. A reader can take a file that is already there, or
+ * wait for one that another process has yet to write. Every public method logs and swallows
+ * errors, so callers get null or default(T) rather than exceptions; a cancelled wait returns
+ * default(T) without logging.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using ElriZa.Services.Logging;
 
@@ -17,6 +21,9 @@
     {
         private static readonly ILogger _logger;
 
+        // Pause between two attempts to take a response that is not ready yet.
+        private static readonly TimeSpan _pollInterval = TimeSpan.FromMilliseconds(100);
+
         static InternalCommunicator()
         {
             _logger = LoggerFactory.Create("InternalCommunicator");
@@ -63,12 +70,29 @@
         {
             try
             {
-                var data = File.ReadAllText(responseFileName, Encoding.UTF8);
-                // The file is deleted right after reading and before decoding, so a response can
-                // be read only once; a failed read leaves the file in place.
-                File.Delete(responseFileName);
-
+                return DecodeResponse<T>(TakeResponseData(responseFileName));
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, null);
+                return default(T);
+            }
+        }
+
+        // Like ReadResponse, but blocks until the file can be read or the timeout has passed.
+        // Timeout.InfiniteTimeSpan waits until cancelled; a zero timeout makes a single attempt.
+        public static T WaitForResponse<T>(string responseFileName, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                var data = WaitForResponseData(responseFileName, timeout, cancellationToken);
                 return DecodeResponse<T>(data);
+            }
+            catch (OperationCanceledException)
+            {
+                // The caller asked to stop, so there is no error to log.
+                return default(T);
             }
             catch (Exception ex)
             {
@@ -98,6 +122,58 @@
             return responseFilePath;
         }
 
+        private static string TakeResponseData(string responseFileName)
+        {
+            var data = File.ReadAllText(responseFileName, Encoding.UTF8);
+            // The file is deleted right after reading and before decoding, so a response can
+            // be read only once; a failed read leaves the file in place.
+            File.Delete(responseFileName);
+
+            return data;
+        }
+
+        private static string WaitForResponseData(string responseFileName, TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                TimeSpan delay;
+                try
+                {
+                    return TakeResponseData(responseFileName);
+                }
+                catch (IOException)
+                {
+                    // The file is missing or still held open by its writer. Once the time is up,
+                    // the last failure goes to the caller as the reason.
+                    delay = GetNextDelay(timeout, stopwatch.Elapsed);
+                    if (delay <= TimeSpan.Zero)
+                    {
+                        throw;
+                    }
+                }
+
+                // Waiting on the token's handle lets a cancellation end the pause early.
+                cancellationToken.WaitHandle.WaitOne(delay);
+            }
+        }
+
+        private static TimeSpan GetNextDelay(TimeSpan timeout, TimeSpan elapsed)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return _pollInterval;
+            }
+
+            // The last pause is shortened so that the final attempt falls at the timeout.
+            var remaining = timeout - elapsed;
+            return remaining < _pollInterval ? remaining : _pollInterval;
+        }
+
         private static string EncodeResponse(object response)
         {
             try
@@ -115,8 +191,8 @@
 
         private static T DecodeResponse<T>(string responseAsBase64)
         {
-            // Invalid Base64 throws here, outside the try, and reaches ReadResponse's catch, which
-            // returns default(T).
+            // Invalid Base64 throws here, outside the try, and reaches the catch of the calling
+            // public method, which returns default(T).
             var data = Convert.FromBase64String(responseAsBase64);
             var jsonString = Encoding.UTF8.GetString(data);
 
@@ -129,7 +205,7 @@
                 _logger.Error(ex, null);
                 // When the JSON does not deserialize to T, the raw JSON text is cast to T at run
                 // time. That only succeeds for T such as string or object; otherwise the cast
-                // throws and ReadResponse returns default(T).
+                // throws and the calling public method returns default(T).
                 return (T)(dynamic)jsonString;
             }
         }
